Medication history cards open and close with no regard for each other, so in a long history several can stand open and the reader loses track. A card that is handed a different medication while open also stays open, showing details nobody asked for. A host page should be able to opt its cards in to exclusive behaviour. Opening one, or opting in one that is already open, closes the other opted-in cards under the same parent. Replacing an opted-in card's medication closes it, but its first medication does not. Cards that are not opted in must behave as they do today.

The card is a toolkit Expander with a model and some commands attached, and its constructor does nothing beyond InitializeComponent. Nothing there reacts to the card being opened, so each instance keeps its own IsExpanded value and knows nothing of its neighbours. ModelProperty is created with only a name, a property type and an owner type, and its own comment says that no change callback is given. Assigning a new Model therefore updates the stored value and leaves the open state alone.

Both gaps come from the same missing idea: the open state is treated as belonging to the control, while for the reader it belongs to the medication they tapped. I want one switch that covers both, because a page that shows cards as an exclusive list needs both halves. If only the neighbour rule existed, a card reused for another medication could still show open without anyone having opened it.

The switch has to be opt-in. Some host may well rely on comparing two medications side by side, and closing cards unasked would be a surprise. So I add a bindable bool, IsExclusive, with false as its default, and write it like the other properties here so that it can be set in markup or bound. The rule is also mutual: an exclusive card only closes siblings that are exclusive themselves. A card left on the default is never closed by another one, even when they share a parent.

For finding the neighbours I consider a static registry of open cards, perhaps keyed by a group name. That needs weak references and a decision about when a card leaves the group, and two pages alive at once could interfere with each other. Asking the parent for its children is simpler and scopes the group naturally. I go through IVisualTreeElement rather than a concrete layout type, so the lookup does not depend on which container holds the cards. The limit is that only direct siblings count: if a host wraps each card in its own border, every card has a different parent and the rule finds nothing. Whether any host does that still has to be checked before it turns the switch on.

Take two exclusive cards, A and B, in one stack, with A open. Today, opening B leaves A.IsExpanded at true and B.IsExpanded at true. With the new behaviour, B raises ExpandedChanged, the handler sees that B is exclusive and open, walks the parent's children, skips B itself and sets A.IsExpanded to false. A then raises its own change, but its handler returns at once because A is no longer open, so the two cards cannot bounce off each other. If A has IsExclusive at false, both stay open as they do now.

Now take one exclusive card that is open with medication M1 and is given M2. Under the present lines Model becomes M2 and IsExpanded stays true. Under the new ones the callback gets M1 as the old value, finds the card exclusive and sets IsExpanded to false. When the old value is null, the card is receiving its first model, and I leave it alone; otherwise a card that a page deliberately starts open would shut as soon as its binding delivers. Going from M1 to null also closes the card, which is right for one that no longer shows anything.

Order matters in one more case: a binding may turn the switch on after cards are already open. I run the same sibling check when IsExclusive changes, so switching it on for A and then B, both open, leaves only B open. A card that is already open when it joins a parent does not trigger the check by joining; I accept that, since the rule is about opening and opting in, not about initial layout. A host that binds IsExpanded to its own item state should also check how the close on a model change writes back through that binding.

The comment above ModelProperty stops being true once there is a callback, so it has to say what the callback is for. The header comment should mention the exclusive mode too, since it describes what the card offers. The existing property names, types and defaults stay as they are, so a host that sets none of this needs no change.

Tests should pin the default first: two plain cards in one layout both stay open, and a plain open card keeps its state when its model changes. Then, with the switch on, opening the second closes the first, a non-exclusive sibling is untouched, and a card under another parent is untouched. For the model, null to M1 keeps an open card open, while M1 to M2 closes it. The late switch-on with two open cards deserves its own case, because it is the only path that does not start from ExpandedChanged or a new model.

@@ -2,7 +2,8 @@
  * A collapsible card, built on the toolkit's Expander, that holds a medication history model and
  * two command-and-parameter pairs as bindable properties, so a parent view can set or bind them.
  * Each CLR property reads or writes its backing BindableProperty through GetValue and SetValue, so
- * bindings and direct assignment share one stored value.
+ * bindings and direct assignment share one stored value. Cards marked IsExclusive act as a group
+ * under their parent: opening one closes the others, and replacing a card's model closes that card.
  */
 using CommunityToolkit.Maui.Views;
 using Bradadex.Member.Mobile.Models;
@@ -14,15 +15,28 @@
 public partial class MedicationHistoryCard : Expander
 {
     /// <summary>
-    /// No default value or change callback is given, so Model stays null until it is set or bound.
+    /// No default value is given, so Model stays null until it is set or bound. The change callback
+    /// closes an exclusive card when its model is replaced.
     /// </summary>
     public static readonly BindableProperty ModelProperty =
-        BindableProperty.Create(nameof(Model), typeof(MedicationHistoryModel), typeof(MedicationHistoryCard));
+        BindableProperty.Create(nameof(Model), typeof(MedicationHistoryModel), typeof(MedicationHistoryCard),
+            propertyChanged: OnModelChanged);
 
     public MedicationHistoryModel Model
     {
         get => (MedicationHistoryModel)GetValue(ModelProperty);
         set => SetValue(ModelProperty, value);
+    }
+
+    private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (MedicationHistoryCard)bindable;
+
+        // The first model replaces nothing, so a card that starts open stays open.
+        if (card.IsExclusive && oldValue is not null)
+        {
+            card.IsExpanded = false;
+        }
     }
 
     public static readonly BindableProperty ClaimDetailsCommandProperty =
@@ -65,10 +79,46 @@
         set => SetValue(RefillViaCVSCommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// False by default, which leaves the card to open and close on its own. When true, at most one
+    /// of the exclusive cards under the same parent stays open after a card is opened.
+    /// </summary>
+    public static readonly BindableProperty IsExclusiveProperty =
+        BindableProperty.Create(nameof(IsExclusive), typeof(bool), typeof(MedicationHistoryCard), false,
+            propertyChanged: (bindable, _, _) => ((MedicationHistoryCard)bindable).CloseSiblings());
+
+    public bool IsExclusive
+    {
+        get => (bool)GetValue(IsExclusiveProperty);
+        set => SetValue(IsExclusiveProperty, value);
+    }
+
     public MedicationHistoryCard()
 	{
 		// Builds the visual tree from the compiled XAML, which must happen before any named child
 		// element is used.
 		InitializeComponent();
+
+		ExpandedChanged += (_, _) => CloseSiblings();
+	}
+
+	/// <summary>
+	/// Does nothing unless this card is both exclusive and open, so closing a sibling here does not
+	/// set off another round.
+	/// </summary>
+	private void CloseSiblings()
+	{
+		if (!IsExclusive || !IsExpanded || Parent is not IVisualTreeElement parent)
+		{
+			return;
+		}
+
+		foreach (var child in parent.GetVisualChildren())
+		{
+			if (child is MedicationHistoryCard card && card != this && card.IsExclusive)
+			{
+				card.IsExpanded = false;
+			}
+		}
 	}
 }
